Code that keeps resources by their ID has no way to follow a change of that ID. Assigning a different ID, or loading a resource whose stored ID differs from its current one, replaces the value silently, so an index built on the old ID goes stale. Let interested code be told when a resource's ID really changes, with both the previous and the new ID. Assigning the same ID again should stay silent. On loading, the notification should come only once the name and tag are restored too. The saved format must stay as it is.

The ID of a Resource can change in two ways after the object exists. The Id setter stores whatever it receives with a plain this.id = value, and LoadFrom overwrites the field with context.ReadString("Id", element). Neither place keeps the old value or tells anybody about the replacement. Any code that has filed the resource under its previous ID, for example in a dictionary, is left with a key that no longer matches the object.

The remarks on Id already hint at this weakness. They say that a system-generated ID is assigned to a new resource, and that somebody who wants another ID should assign it right after creating the object. That advice is sensible precisely because a later change goes unnoticed. The setter does not enforce it, though, and LoadFrom cannot honour it when an existing resource is loaded again after it has been registered somewhere.

An event on the resource suits this best. The resource is the only object that sees both the old and the new ID at the moment of the change, so it is the right place to report them. I call the event IdChanged and give it its own argument type, ResourceIdChangedEventArgs, with OldId and NewId. The old value matters most here: a listener that only learns that something changed can read the new ID from the sender, but it needs the old one to find and remove its stale entry.

I considered INotifyPropertyChanged, which is the usual choice in a WPF program. Its arguments carry only a property name, so every listener would have to remember the previous ID itself, which is the bookkeeping I want to avoid. It would also suggest that Name and Tag report their changes, and that is a wider promise than this need calls for. Making Id read-only after creation is no option either, because the setter is public and code that assigns an ID today must keep working.

In the setter I return early when the incoming value equals the current one, and otherwise I remember the old ID, store the new one and then raise the event. Take a resource whose Id is "room-1" and assign "room-2". Under the present lines the field becomes "room-2" and nothing else happens. Under the new lines the field also becomes "room-2", and then IdChanged is raised with OldId "room-1" and NewId "room-2". Assigning "room-2" once more leaves the field as it is and raises nothing. The string comparison is ordinal, so "Room-2" counts as a different ID, which is right for a key.

Loading needs more care about timing. LoadFrom reads the ID first, then the name, then the tag. If I sent the read value through the Id property, listeners would run while the name and the tag still held their values from before the load. So I keep the old ID in a local variable, leave the three reads in their present order, and compare only after ReadTag has returned. A listener that looks at Name or Tag then finds the loaded values.

As an example, suppose a resource with Id "room-1" is loaded from an element whose Id is read as "room-7" and whose Name is read as "Hall". Today it ends up with "room-7" and "Hall", and an index keyed by "room-1" never hears of it. With the new lines the resource ends up with the same two values, and afterwards a single IdChanged arrives with OldId "room-1" and NewId "room-7", at a point where Name already returns "Hall". If the stored ID is also "room-1", the load stays silent.

There is one limit to that timing. Contact and Task both derive from Resource and call base.LoadFrom from their own overrides, so they probably read their own fields after the base call returns. A listener can therefore see a Contact or a Task whose base part is loaded while its own fields are still old. Fixing that would mean restructuring the load for all derived types, which is too much for a notification about the ID. I state the limit in the remarks on LoadFrom, so that a listener does not rely on more than it gets.

Raising goes through a protected virtual OnIdChanged, in the usual .NET shape. Derived types can react to a changed ID by overriding it, without subscribing to themselves, and both places that change the ID share one way of raising the event. The method copies the delegate into a local variable before testing it for null, so a handler that is removed in between cannot cause a null call. The base class of its parameter type, EventArgs, and EventHandler live in the System namespace, so the file needs that using directive as well.

A few cases follow from this design. The ID can be null, because the setter accepts null today and I do not want to start rejecting it, so OldId and NewId can be null too and the comments on them say so. If ReadTag throws, the ID has already been replaced but no event follows. The load has failed at that point, and the exception reaches the caller just as it does now. A handler that assigns Id again causes a nested event with its own pair of values, and the outer arguments remain correct because they are fixed when they are created.

For existing callers little changes. Contact and Task keep overriding the same LoadFrom signature, and with no subscriber the setter and the load leave the same values behind as before. No element name is touched and nothing new is read, so files that are already saved load as they do now. The event is an opt-in for code that keeps resources by ID, and whichever collections do that still have to subscribe to it.

Tests should pin down the setter first: one event with the right old and new ID for a different value, and none for an equal value. For loading, they should check that exactly one event arrives when the stored ID differs and none when it matches. The handler in that test should read Name and Tag and find the loaded values, because the order of the raise and the reads is the part most easily broken later. A last case should load a Contact or a Task, to confirm that the event also arrives through base.LoadFrom with the derived object as sender.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -50,13 +51,25 @@
         /// <param name="element">An XML element to load the resource from.</param>
         /// <param name="context">A <see cref="XmlSerializationContext"/> that maintains
         /// the serialization process.</param>
+        /// <remarks>
+        /// If the stored ID differs from the current one, <see cref="IdChanged"/> is raised after
+        /// the ID, the name and the tag have been read. Derived types that read their own fields
+        /// after calling this method have not read them yet at that moment.
+        /// </remarks>
         public virtual void LoadFrom(XElement element, XmlSerializationContext context)
         {            
             // Reads go in the same order and under the same names as SaveTo writes, and derived
             // types call this before reading their own fields.
+            string oldId = this.id;
             this.id = context.ReadString("Id", element);
             this.name = context.ReadString("Name", element);            
             this.tag = context.ReadTag(this, "Tag", element);
+
+            // Raised only now, so that handlers see the loaded name and tag and not the old ones.
+            if (this.id != oldId)
+            {
+                this.OnIdChanged(new ResourceIdChangedEventArgs(oldId, this.id));
+            }
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
         /// </summary>
         /// <remarks>
         /// A system-generated ID is assigned a newly created resource. If you want to set your own
-        /// ID, assign it to this resource right after creating it.
+        /// ID, assign it to this resource right after creating it. Code that keeps resources by
+        /// their ID can handle <see cref="IdChanged"/> to follow a later change.
         /// </remarks>
         public string Id
         {
@@ -74,10 +88,35 @@
             }
             set
             {
+                if (this.id == value)
+                {
+                    return;
+                }
+
+                string oldId = this.id;
                 this.id = value;
+                this.OnIdChanged(new ResourceIdChangedEventArgs(oldId, value));
             }
         }
         string id;
+
+        /// <summary>
+        /// Occurs after the ID of the resource has changed, either by assignment or by loading.
+        /// </summary>
+        public event EventHandler<ResourceIdChangedEventArgs> IdChanged;
+
+        /// <summary>
+        /// Raises the <see cref="IdChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data with the previous and the new ID.</param>
+        protected virtual void OnIdChanged(ResourceIdChangedEventArgs e)
+        {
+            EventHandler<ResourceIdChangedEventArgs> handler = this.IdChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the resource.
@@ -113,4 +152,43 @@
         }
         private object tag;
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="Resource.IdChanged"/> event.
+    /// </summary>
+    public class ResourceIdChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the event data from the previous and the new ID.
+        /// </summary>
+        public ResourceIdChangedEventArgs(string oldId, string newId)
+        {
+            this.oldId = oldId;
+            this.newId = newId;
+        }
+
+        /// <summary>
+        /// Gets the ID the resource had before the change; it can be null.
+        /// </summary>
+        public string OldId
+        {
+            get
+            {
+                return this.oldId;
+            }
+        }
+        private readonly string oldId;
+
+        /// <summary>
+        /// Gets the ID the resource has received; it can be null.
+        /// </summary>
+        public string NewId
+        {
+            get
+            {
+                return this.newId;
+            }
+        }
+        private readonly string newId;
+    }
 }
